Setting up the collection entries happens twice: when the list is first built and again each time the screen is re-enabled, and the two copies can drift apart. Both paths should share one way of filling every entry and the completion gauge, with the same results as today.

ZukanReset and ZukanCreate each walk all `maxLevel` entries and call `ResetListObj(n, popupObj)` on each `listSets[n]`, then call `SetCompleteGauge`. ZukanCreate mixes this with building the list: inside one loop it adds a child with `NGUITools.AddChild`, takes its ZukanListSet and fills it right away. It then enables the grid, runs the gauge and sets `isCreated`. Anyone changing how an entry is refreshed, or adding gauge logic to the currently empty `SetCompleteGauge`, has to remember both copies.

I want one private helper that fills all entries and then updates the gauge. ZukanReset calls it behind its `isCreated` check. ZukanCreate first builds the whole array and then calls the same helper. I considered letting ZukanCreate call ZukanReset after setting `isCreated`. That would add its "ZukanReset" debug line to creation and tie creation to a public entry point that callers also use, so a small private helper is cleaner.

The order changes a little, and I keep it in line with the old behaviour. Every `ResetListObj` call still runs before `gridObj.enabled = true`, so the grid still lays out children that are already filled. `SetCompleteGauge` now runs just before the grid is enabled instead of just after. Its body is empty, so nothing a caller sees changes. Entries are now filled after all siblings exist rather than one by one as each is added. That should only matter if `ResetListObj` looks at its siblings, which it probably does not. The grid comment needs a small update so it stays true. A test should check that after Start, and again after disabling and re-enabling the root through HideZukan and ShowZukan, every entry has been refreshed with its own index.

For example, with `maxLevel` of 3, the old ZukanCreate calls `ResetListObj` with 0, 1 and 2, each straight after that child is added. The new one adds three children, then calls `ResetListObj` with 0, 1 and 2, then enables the grid. A later re-enable calls `ResetListObj` with 0, 1 and 2 plus the gauge, the same as before.

@@ -46,10 +46,7 @@
 	public void ZukanReset(){
 		if (isCreated){
 			Debug.Log("ZukanManager:ZukanReset");
-			for (int n=0;n<maxLevel;n++){
-				listSets[n].ResetListObj(n,popupObj);
-			}
-			SetCompleteGauge ();
+			RefreshListSets ();
 		}
 	}
 	//ZukanCreate
@@ -60,13 +57,19 @@
 			// Each instantiated prefab must carry a ZukanListSet; the array index doubles as the
 			// entry's flag number.
 			listSets[n] = obj.GetComponent<ZukanListSet>();
+		}
+		RefreshListSets ();
+		// Enabling the grid after all children are added and filled lets it lay them out.
+		gridObj.enabled = true;
+		isCreated = true;
+
+	}
+	//RefreshListSets
+	void RefreshListSets(){
+		for (int n=0;n<maxLevel;n++){
 			listSets[n].ResetListObj(n,popupObj);
 		}
-		// Enabling the grid after all children are added lets it lay them out.
-		gridObj.enabled = true;
 		SetCompleteGauge ();
-		isCreated = true;
-
 	}
 	void SetCompleteGauge(){
 	}
